The download-records dialog gives the user no feedback and quietly does something other than what was asked. If "download from date" is chosen but the date box is empty, it starts an ordinary continuous download without saying so. A typo in the date goes to the server unchecked. If the device is missing or is not a type that keeps records, the dialog simply closes and nothing happens. The dialog should check the date before sending anything and keep the dialog open so the user can correct it. It should also say plainly when a device cannot be downloaded from.

Today BtnDownload_Click looks up the device by its 1-based number with ElementAtOrDefault and only posts when the device exists and its dectype is 2. The date part of the query is built only when cboDownloadDate is checked and txtDownloadDate.Text is not the empty string. Whatever the outcome, the handler ends with this.Close(). Every path therefore closes the dialog, and most of them do so without any visible result. The only trace is a debug log line.

Two of those paths are real problems. The first is the case where the user asked for a dated download and left the box empty. The condition treats it exactly like "continue downloading", so the request goes out with no date at all. For example, with the date option checked and the box empty, str stays "" and the URL ends in action=download_records. The user asked for one thing and got another. The second is a box holding something that is not a date, such as "yesterday" or "2024-13-45". It is appended as typed, so the first sends download_records&date=yesterday. What the server makes of that is up to the server. The dialog has already closed, so the user cannot fix it.

The missing-device and wrong-type paths are quieter failures. The dialog is opened from the device page with an index, so a missing device is unlikely but possible if the list changes. The dectype check is a genuine restriction, though. A user who opens the dialog on another kind of device, chooses options and presses Download sees the window vanish and has no idea that nothing was requested.

I want the handler to work as a sequence of early exits instead of nested ifs. If there is no device, I log it, show a warning naming the device number, close and return. If dectype is not 2, I log the type, show a warning that the device does not support downloading records, close and return. These two still close the dialog, because retrying cannot change the outcome. The date problem is different, because the user can correct it. When the date option is checked and the date is unusable, I show the reason and move focus to txtDownloadDate with the text selected. Then I return without closing, and no request is sent.

I will put the date check in a small private helper that returns the cleaned text and an error message. That keeps the click handler readable and gives the rule a single place to live. The rule is to trim the text, reject an empty result and reject anything DateTime.TryParse cannot read. The trimmed text, not a reformatted date, is what goes into the query. I do not know which exact format the server expects, and reformatting would risk changing what it receives for dates that work today. So " 2024-03-01 " now sends &date=2024-03-01, and "2024-03-01" sends exactly what it sent before. The old comment says the text is appended exactly as typed. That is no longer quite true, so the comment has to change. The file header also says both buttons close the dialog, which stops being true for Download with a bad date, so the header has to be rewritten as well.

I considered making the date check stricter, for example by requiring one fixed pattern or rejecting future dates. Both assume things about the server and the device clock that nothing in this code states. TryParse with the current culture accepts what a user of this machine would naturally type, and it rejects obvious garbage. I also considered showing the HTTP result to the user. But nothing here says what a failed Post returns, and interpreting result without knowing its format would be guesswork. It stays logged as before.

GetDeviceInfo is now called only after the date has passed the check, so it is not called when the request is abandoned. It is probably a plain read of the device's fields, so moving it later should not matter. It is worth checking that it has no side effects. The message boxes use the overload that takes the owner window, with the dialog's own Title as caption, so they appear centred over this dialog and not behind it. DateTime needs the System namespace, which the file does not import yet, so I add it.

One small usability step goes with this. When cboDownloadDate becomes checked, the date box appears but keeps no focus. CboDownloadDate_Checked will also focus txtDownloadDate, so the user can start typing right away. This also matches the focus behaviour after a rejected date. Note that the constructor checks cboContinueDownload, not the date option, so this does not steal focus when the dialog opens.

A test, or a manual check, should cover several cases. With the date option checked and an empty box, the dialog must stay open with a prompt and post nothing. A box holding "yesterday" must be rejected in the same way. A padded valid date must post with the trimmed value. "Continue downloading" must post with no date, whatever the box holds. A non-type-2 device must show the unsupported message and close without posting. Cancel must still just close.

@@ -1,9 +1,13 @@
 /*
  * Dialog opened for one device, given by its 1-based number and centered over the main window.
  * Download looks up that device in App.allDevices. Only for type 2 does it post the device's
- * DeviceInfo XML to the download_records action, adding a date when that option is chosen. Both
- * buttons close the dialog. The two checkbox handlers hide or show the date box.
+ * DeviceInfo XML to the download_records action, adding a date when that option is chosen. A
+ * missing device or one of another type is reported to the user before the dialog closes. When the
+ * date option is chosen, the date must be filled in and readable as a date; otherwise the user is
+ * told and the dialog stays open. Cancel always closes. The two checkbox handlers hide or show the
+ * date box.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,25 +43,63 @@
             // The number is 1-based; ElementAtOrDefault returns null when out of range, so 0
             // (index -1) or a number past the end sends nothing.
             Device device = App.allDevices.ElementAtOrDefault<Device>(DeviceNum - 1);
-            if (device != null)
+            if (device == null)
             {
-                // Devices of any other type send no request, and the dialog still closes.
-                if (device.dectype == 2)
+                App.log.DebugFormat("no device {0} to download records for", DeviceNum);
+                MessageBox.Show(this, string.Format("Device {0} was not found.", DeviceNum), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.Close();
+                return;
+            }
+
+            // Devices of any other type keep no records to download; tell the user and close.
+            if (device.dectype != 2)
+            {
+                App.log.DebugFormat("device {0} has type {1}, no records to download", DeviceNum, device.dectype);
+                MessageBox.Show(this, string.Format("Device {0} does not support downloading records.", DeviceNum), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.Close();
+                return;
+            }
+
+            string str = "";
+            // When the date option is checked the date must be usable; otherwise the dialog stays
+            // open so the user can correct it, and nothing is sent.
+            if (cboDownloadDate.IsChecked == true)
+            {
+                string date;
+                string error;
+                if (!TryGetDownloadDate(out date, out error))
                 {
-                    string str = "";
-                    DeviceInfo deviceInfo = device.GetDeviceInfo();
-                    // The date is used only when its option is checked and the box is non-empty.
-                    // The text is appended to the query exactly as typed.
-                    if (cboDownloadDate.IsChecked == true && txtDownloadDate.Text != "")
-                    {
-                        str = "&date=" + txtDownloadDate.Text;
-                    }
-                    string result = pbxcommon.HttpRequest.Post(string.Format("{0}/pbxmgr/device?action=download_records{1}", App.pbxMgrURL, str), deviceInfo.GetXMLString());
-                    App.log.DebugFormat("request download records {0}", result);
+                    MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtDownloadDate.Focus();
+                    txtDownloadDate.SelectAll();
+                    return;
                 }
-            	
+                str = "&date=" + date;
             }
+            DeviceInfo deviceInfo = device.GetDeviceInfo();
+            string result = pbxcommon.HttpRequest.Post(string.Format("{0}/pbxmgr/device?action=download_records{1}", App.pbxMgrURL, str), deviceInfo.GetXMLString());
+            App.log.DebugFormat("request download records {0}", result);
             this.Close();
+        }
+
+        // Reads the date box. The text is trimmed but otherwise sent as typed; it must not be
+        // empty and must be readable as a date.
+        private bool TryGetDownloadDate(out string date, out string error)
+        {
+            date = txtDownloadDate.Text.Trim();
+            error = null;
+            if (date == "")
+            {
+                error = "Please enter the date to download records from.";
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(date, out parsed))
+            {
+                error = string.Format("\"{0}\" is not a valid date.", date);
+                return false;
+            }
+            return true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -73,6 +115,7 @@
         private void CboDownloadDate_Checked(object sender, RoutedEventArgs e)
         {
             txtDownloadDate.Visibility = Visibility.Visible;
+            txtDownloadDate.Focus();
         }
     }
 }
